A bend point changes silently. When the device reports a new event slot count or dimmer event count, the entry lists grow or shrink, but nothing tells a bound view. The same happens when the object is switched to another curve and bend point: the day number and event count wrappers are replaced and both lists are emptied without any notice. Nothing public exposes the slot count either. Screens showing a bend point should refresh whenever its lists, counts or wrappers change, and they should be able to read the slot count directly.

The class already implements INotifyPropertyChanged, but the only place it raises the event is in two setters: BPNumber and NumberOfDimmerEvents. In TryUpdate, the branch for the maximum-events address appends or removes CurvesLightClockBendPointEventEntry objects and then stores the new count in _maxNumberOfEvents. The dimmer-count branch does the same for _dimmerEvents and _numberOfDimmerEvents. Neither branch tells anyone. A view bound to Events or DimmerEvents keeps showing whatever it read first, even though the device has since reported a different size.

UpdateAddresses has a worse version of the same gap. It replaces the _numberOfEvents and _dayNumber wrappers with fresh ones starting at 0. It clears both lists and zeroes their counts, and it changes _index. A binding that took DayNumber earlier still holds the old DataInt, which no longer receives updates because TryUpdate now writes into the new wrapper. So the screen freezes on the previous bend point's values. That is exactly what the comment in that method says the fresh wrappers are meant to prevent.

The NumberOfDimmerEvents setter also has an awkward order. Its comment says the count is only sent to the device, yet PropertyChanged is raised at once while the getter still returns the old value. When the device answers and TryUpdate finally changes _numberOfDimmerEvents and the list, nothing is raised. A listener that re-reads on the first notification gets the stale count and never hears about the real change.

The number of event slots is only stored in the private _maxNumberOfEvents. Outside code can get it indirectly as Events.Count, but it cannot observe it. I will add a read-only MaxNumberOfEvents property that returns the stored count, which always equals the length of Events. I will keep it read-only. The dimmer count has a setter that writes to the device, but I do not want to start writing a new element to the device as a side effect of exposing a number.

For the two resize branches, I will replace the plain assignment with a check: if the new capped count differs from the stored one, store it and raise both the count property and the list property. Nothing is raised when the same count arrives again. The resizing if/else above stays as it is, so the list and the count agree before any handler runs. A handler that reads Events and MaxNumberOfEvents together therefore never sees a list of one length and a count of another.

Here is an example. Three events are stored and the maximum-events element arrives with 5. Today, entries 3 and 4 are appended and nothing is raised. With the change, the same entries are appended, MaxNumberOfEvents reads 5, and PropertyChanged fires for "MaxNumberOfEvents" and then "Events". If 5 arrives again, both branches of the resize are skipped, the check finds equal values, and nothing fires. Going from 5 to 2 removes positions 2 to 4 as before and then fires the same two names. The dimmer branch behaves the same way with "NumberOfDimmerEvents" and "DimmerEvents".

That dimmer notification also fixes the setter ordering in practice. The setter still raises immediately, and I will leave that alone because callers may depend on it. It will be raised a second time once TryUpdate applies a count different from the stored one. I will reword the setter's comment so it no longer suggests that the immediate notification is the only one.

In UpdateAddresses, I want every notification to go out at the very end, after all addresses, both lists and both wrappers have been switched. If I raised "Index" as soon as _index changed, a handler could read DayNumber and get the old wrapper, or read Events and get the old entries. So I will record whether the index actually changes, and whether each list was really cleared, in local flags set inside the existing blocks. Then I will raise the events in one place at the end. "DayNumber" and "NumberOfEvents" are always raised there, because those wrappers are always replaced. "Index" is raised only if the bend point differs. The list and count names are raised only if the corresponding list was non-empty and therefore cleared. When a list was already empty, its count was already 0 by the invariant the resize code relies on, so nothing observable changed.

For example, suppose an object is on bend point 1 with five events and no dimmer events, and UpdateAddresses(2, 4) is called. Today the addresses move, the events list is emptied and _maxNumberOfEvents becomes 0, all with no notification. With the change, the same state results. It is followed by "Index", "DayNumber", "NumberOfEvents", "MaxNumberOfEvents" and "Events". "NumberOfDimmerEvents" and "DimmerEvents" are not raised, because that list was empty.

Sort reorders _events in place, which also changes what a bound list shows. So it will raise "Events" after sorting. Events returns the same List instance every time, so some binding layers probably ignore a change notification when the reference is unchanged. Switching to an observable collection would fix that, but it would change the public type of Events and DimmerEvents, which other code probably relies on. Raising the property name is the compatible step, and a page can reassign its source on that notification. I will also add a sentence to the header comment saying that the object reports these changes.

Nothing about routing, addresses, the 65536 cap or the values sent to the device changes. All the new code does is read the stored count and call the existing OnPropertyChanged, in addition to the new flags. The existing null checks around the list clears stay, and the flags are set only inside them.

A test should feed a maximum-events element with 3, then 5, then 5 again, then 2. It should assert the notification sequence (two names, two names, none, two names) and that MaxNumberOfEvents equals Events.Count after each step. The same sequence applies to the dimmer address. For UpdateAddresses, a test should subscribe a handler that reads DayNumber and Events when "Index" arrives. It should check that the handler already sees the new wrapper and an empty list, and that switching to the same bend point with empty lists raises only "DayNumber" and "NumberOfEvents".

@@ -5,7 +5,8 @@
  * value or, for the two count addresses, grows or shrinks the matching entry list before later
  * elements are routed to entries by their segment-3 index. UpdateAddresses repoints everything to
  * another curve and bend point and empties both lists, so the next count updates rebuild the
- * entries at the new addresses.
+ * entries at the new addresses. Resizes of either list, sorting and address switches are reported
+ * through PropertyChanged once the object is consistent again, so bound views can refresh.
  */
 using LanriLin.Communication.Facp;
 using Valroza.CT3.UI.Application.Model;
@@ -103,7 +104,14 @@
                     }
                 }
 
-                _maxNumberOfEvents = maxEvents;
+                // Listeners are told only after the list and the stored count agree again, so a
+                // handler that reads Events and MaxNumberOfEvents sees matching values.
+                if (maxEvents != _maxNumberOfEvents)
+                {
+                    _maxNumberOfEvents = maxEvents;
+                    OnPropertyChanged("MaxNumberOfEvents");
+                    OnPropertyChanged("Events");
+                }
             }
             else if(DataElementAddress.AreEqual(value.Address, _numberOfDimmerEventsDataElement.Address))
             {
@@ -123,7 +131,12 @@
                     }
                 }
 
-                _numberOfDimmerEvents = numberOfDimmerEvents;
+                if (numberOfDimmerEvents != _numberOfDimmerEvents)
+                {
+                    _numberOfDimmerEvents = numberOfDimmerEvents;
+                    OnPropertyChanged("NumberOfDimmerEvents");
+                    OnPropertyChanged("DimmerEvents");
+                }
             }
             else
             {
@@ -186,6 +199,18 @@
             }
         }
 
+        /// <summary>
+        /// Number of event slots the device reports for this bend point, which is also the length
+        /// of Events. It is capped at 65536 and reset to 0 when UpdateAddresses clears the list.
+        /// </summary>
+        public uint MaxNumberOfEvents
+        {
+            get
+            {
+                return _maxNumberOfEvents;
+            }
+        }
+
         public uint NumberOfDimmerEvents
         {
             get
@@ -193,8 +218,8 @@
                 return _numberOfDimmerEvents;
             }
             // The new count is only sent to the device. The local count and the dimmer list change
-            // only when TryUpdate later receives that address, though PropertyChanged is raised at
-            // once.
+            // only when TryUpdate later receives that address. PropertyChanged is raised at once,
+            // and again when TryUpdate applies a count that differs from the stored one.
             set
             {
                 if (value != _numberOfDimmerEvents)
@@ -213,6 +238,7 @@
         public void Sort()
         {
             _events.Sort();
+            OnPropertyChanged("Events");
         }
 
         public List<CurvesLightClockBendPointEventEntry> Events { get => _events; }
@@ -228,6 +254,9 @@
         {
             BaseAddress[1].Index = curve;
             BaseAddress[2].Index = bendpoint;
+            bool indexChanged = _index != bendpoint;
+            bool eventsCleared = false;
+            bool dimmerEventsCleared = false;
             _index = bendpoint;
 
             _dayNumberDataElement.Address[1].Index = curve;
@@ -254,6 +283,7 @@
                 {
                     _events.Clear();
                     _maxNumberOfEvents = 0;
+                    eventsCleared = true;
                 }
             }
 
@@ -268,7 +298,30 @@
                 {
                     _dimmerEvents.Clear();
                     _numberOfDimmerEvents = 0;
-                }
+                    dimmerEventsCleared = true;
+                }
+            }
+
+            // Notifications are raised only once every address, list and wrapper belongs to the
+            // new bend point, so handlers never observe a half-switched state.
+            if (indexChanged)
+            {
+                OnPropertyChanged("Index");
+            }
+
+            OnPropertyChanged("DayNumber");
+            OnPropertyChanged("NumberOfEvents");
+
+            if (eventsCleared)
+            {
+                OnPropertyChanged("MaxNumberOfEvents");
+                OnPropertyChanged("Events");
+            }
+
+            if (dimmerEventsCleared)
+            {
+                OnPropertyChanged("NumberOfDimmerEvents");
+                OnPropertyChanged("DimmerEvents");
             }
         }
 
